When a ClearLogData request cannot be read or written, the exception says nothing about where it stopped, so a short or damaged message is hard to diagnose. A failed read can also leave the request naming a mixture of new and old values, which is a bad state for something that clears a device's log. Every failure should identify the request and the field it stopped at, and keep its exception type and underlying cause. A failed read should still be marked Failed, but leave the type, serial and area as they were. The byte layout must not change.

ToBinaryStream sends three values in a fixed order: the device type, the device serial, then the file area. ParseBinaryStream takes them back in that order. Both methods wrap the work in a try block, but the catch on the writing side only rethrows, and the one on the reading side sets Parsed to Failed and rethrows. Whatever the stream or the helpers threw therefore reaches the caller exactly as it was, with no hint that a ClearLogData request was involved or which of the three values was being handled.

That matters because the likely failures are generic. A reader that runs out of data normally raises an EndOfStreamException with a text that would fit any message in the program. The stack trace may help when symbols are present, but a log that keeps only the message loses everything. The count argument arrives in ParseBinaryStream and is never used, although it is an obvious thing to compare with when a message turns out to be short.

The second weakness is in the state left behind. The two UnPack calls put their results straight into deviceType and deviceSerial. If the serial fails after the type succeeds, the object holds the new type beside whatever serial and area it had before. Parsed does say Failed, but a caller that catches the exception and looks at the properties sees a device nobody asked for. For a request whose purpose is to clear a log, I want that combination to be impossible.

For the location I keep a small position counter in each method and advance it after each value but the last succeeds. A static array of names in stream order turns the counter into text. I prefer this to a separate try block around each value: three catches per method would repeat the same handling and bury the order of the values, which is the thing a reader of these methods most needs to see. The cost is that the array must match the order of both methods, so its comment says so.

The harder question is what to throw. Wrapping everything in one new exception type would give good messages, but any caller that catches EndOfStreamException or IOException today would probably behave differently. So I rebuild the exception only when its exact type is one of those two, giving the new one the fuller message and the first one as InnerException. The comparison is on the exact type and not on inheritance, because turning some subclass of IOException into a plain IOException would take away a type that a more specific catch relies on.

Every other type is left alone and rethrown with a bare throw, so its type, message and stack trace survive. That would leave an enum conversion error or a closed stream without any location, so the description goes into the exception's Data dictionary under a constant key, FailureKey, which sits beside Id. A handler that wants the detail can look there, and one that does not sees what it sees today. Putting everything in Data would be more uniform, but most logging prints the message and ignores Data, so the commonest failure would stay as opaque as it is.

One detail about Data needs care. The runtime can hand out a read-only dictionary for a few special exceptions, such as running out of memory, and assigning to that would raise a new exception inside the catch and hide the real one. I check IsReadOnly first and simply skip the description in that case. Losing the extra text is far better than masking the cause.

Take a read with count 3 and the bytes 07, 2A, 00, on a request that so far holds type 1, serial 500 and area None. I expect the type to take one byte and the serial four, so the stream ends inside the serial. Assuming UnPack lets the reader's exception through, the present lines raise an EndOfStreamException with only the runtime's text, and deviceType is already 7 while the area is still None.

With the new lines the same input still gives an EndOfStreamException and Parsed is still Failed. Its message begins "ClearLogData request could not be read (count 3): stopped at DeviceSerial, field 2 of 3." and goes on with the runtime's own text. The type is still 1, because the values are first read into locals and reach the fields only after all three have succeeded. The first exception is available as InnerException.

On the writing side, take a MemoryStream over a fixed array of five bytes. If the type and serial fill it, writing the area raises a NotSupportedException. Today that is all a caller gets. Afterwards it is the same exception object with the same message, and its Data entry reads "ClearLogData request could not be written: stopped at FileArea, field 3 of 3." followed by the runtime's text. The five bytes already written stay in the stream, as they do now. I do not buffer the output to avoid that, since a stream that fails partway is in general not recoverable and buffering would change how the data reaches it.

There are a few visible differences to accept. The message of an end-of-stream or plain IO failure changes, so code that compares message text would notice, though that text is already localised on some platforms and a poor thing to compare. A rebuilt IOException also carries the default HResult, and the specific one has to be read from the inner exception. Anything that looks at a partly filled request after a failure now finds the earlier values, which is the intent. These are worth a quick check wherever this request is handled.

I include count in the message just as it is passed in, labelled only as count. I do not reject a mismatch between it and what is read. Probably it is the payload length in bytes, but enforcing that here could refuse messages that are accepted today, and that would be a protocol decision and not a clearer error. Similarly, I leave an unknown area value to ReadEnum, which keeps deciding what is acceptable.

Successful calls stay the same in both directions. The three writes keep their order and their helpers, the three reads mirror them, and Parsed becomes Complete only after the fields have been assigned. The summary at the top of the source describes how failures behave, so it has to mention the field location and the untouched values as well.

Tests should pin a round trip first, then truncate the encoded bytes at each possible length. Each truncated read should set Parsed to Failed, keep all three previous values and name the right field, with the exception type unchanged. A further case should use a stream that throws a custom IOException subclass and confirm that the very same object comes out with its description under FailureKey. A writer over a stream that is too small covers the other direction.

@@ -2,7 +2,9 @@
  * Builds a request, marked obsolete, that names a device by type and serial and adds a FileArea,
  * and moves it to and from a binary stream. ToBinaryStream writes the type, the serial and then
  * the area, the last one as an enum through CalrivoSerializeRoot. ParseBinaryStream reads the same
- * three fields in the same order and sets Parsed to Complete, or to Failed on an exception. Its Id
+ * three fields in the same order and sets Parsed to Complete, or to Failed on an exception. A
+ * failed read leaves the three fields as they were, and a failure in either direction says which
+ * field it stopped at. Its Id
  * of 42 is shared with the response class of the same name, and the Obsolete attribute makes the
  * compiler warn wherever this type is used.
  */
@@ -29,11 +31,21 @@
 	/// enum helpers rather than its own ToBinaryStream.
 	/// </summary>
 	private FileArea fileArea;
+	/// <summary>
+	/// Names of the fields in stream order, used to say where a read or write stopped. The order
+	/// must match ToBinaryStream and ParseBinaryStream.
+	/// </summary>
+	private static readonly string[] FieldNames = { "DeviceType", "DeviceSerial", "FileArea" };
 	#endregion PRIVATE VARIABLES
 
 	#region Public Variables
 	//ID
 	public const byte Id = 42;
+	/// <summary>
+	/// Key in Exception.Data that holds the description of a failed read or write when the
+	/// exception is passed on as it is, without a new message.
+	/// </summary>
+	public const string FailureKey = "ClearLogData.Failure";
 	#endregion Public Variables
 
 	#region Construction/Destruction
@@ -132,37 +144,106 @@
 	#endregion Function Overloads
 
 	#region Serialization
+	/// <summary>
+	/// Writes the three fields. A failure keeps its exception type and says which field it
+	/// stopped at; fields written before that one stay in the stream.
+	/// </summary>
 	public override void ToBinaryStream(BinaryWriter writer)
 	{
+		// Index into FieldNames of the field being written.
+		int position = 0;
 		try
 		{
 			deviceType.ToBinaryStream(writer);
+			position++;
 			deviceSerial.ToBinaryStream(writer);
+			position++;
 			// The enum is written last, so ReadEnum in ParseBinaryStream must take it from that
 			// same final position.
 			CalrivoSerializeRoot.WriteEnum<FileArea>(fileArea, writer);
 		}
-		catch (System.Exception)
-		{
+		catch (System.Exception cause)
+		{
+			System.Exception described = DescribeFailure("written", position, cause);
+			if (described != null)
+			{
+				throw described;
+			}
 			throw;
 		}
 	}
+	/// <summary>
+	/// Reads the three fields. A failure keeps its exception type, says which field it stopped
+	/// at and leaves all three fields with the values they had before the call.
+	/// </summary>
 	public override void ParseBinaryStream(BinaryReader reader, int count)
 	{
+		// Index into FieldNames of the field being read.
+		int position = 0;
 		try
 		{
-			Globals.UnPack(reader, out deviceType);
-			Globals.UnPack(reader, out deviceSerial);
+			// Read into locals first, so that a failure cannot leave a mix of new and old values.
+			TU8 readType;
+			TU32 readSerial;
+			Globals.UnPack(reader, out readType);
+			position++;
+			Globals.UnPack(reader, out readSerial);
+			position++;
 			// ReadEnum's result is cast back to FileArea before it is stored.
-			fileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+			FileArea readArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+
+			deviceType = readType;
+			deviceSerial = readSerial;
+			fileArea = readArea;
 			this.Parsed = ParsedStatus.Complete;
 		}
-		catch (System.Exception)
+		catch (System.Exception cause)
 		{
 			this.Parsed = ParsedStatus.Failed;
+			System.Exception described = DescribeFailure(
+				string.Format("read (count {0})", count), position, cause);
+			if (described != null)
+			{
+				throw described;
+			}
 			throw;
 		}
 	}
 	#endregion Serialization
+
+	#region Failure Description
+	/// <summary>
+	/// Describes a failed read or write. Returns a new exception of the same type as the cause,
+	/// or null when the caller has to rethrow the cause itself; the description is then found in
+	/// its Data under FailureKey.
+	/// </summary>
+	private static System.Exception DescribeFailure(string action, int position, System.Exception cause)
+	{
+		string description = string.Format(
+			"ClearLogData request could not be {0}: stopped at {1}, field {2} of {3}. {4}",
+			action,
+			FieldNames[position],
+			position + 1,
+			FieldNames.Length,
+			cause.Message);
+
+		// Only exact types are rebuilt, so that a subclass is never turned into its base type.
+		if (cause.GetType() == typeof(EndOfStreamException))
+		{
+			return new EndOfStreamException(description, cause);
+		}
+		if (cause.GetType() == typeof(IOException))
+		{
+			return new IOException(description, cause);
+		}
+
+		// Data is read-only on a few runtime exceptions; writing to it would hide the cause.
+		if (!cause.Data.IsReadOnly)
+		{
+			cause.Data[FailureKey] = description;
+		}
+		return null;
+	}
+	#endregion Failure Description
 }
 }
